A lobby cloud can fade in gently when it appears, but it always leaves abruptly: it keeps its full opacity right up to the horizontal bound and then disappears in a single frame. If the bound lies inside the camera's view, the cloud visibly pops out.

Let each cloud optionally fade out over a configurable distance before the bound it is drifting towards. A cloud that enters near the opposite bound must not be dimmed there, and a cloud still fading in must not jump in brightness. Clouds already set up should look exactly as they do now until someone turns this on.

The cloud's opacity is handled only at the beginning of its life. Start writes either 0 or `maxAlpha` into `_Color`, depending on `beginShow`, and Update raises the alpha while `time` is below `showDuration`. After that nothing touches the colour again. The class summary says the cloud destroys itself once its next x position would reach ±`maxX`, so whatever alpha it has at that point is what the player sees on the last frame before it vanishes.

That is harmless when the bound is well off screen, but the bound is a plain number in world units, 8 by default, while the visible width probably varies with aspect ratio and camera setup. The cloud also grows as it drifts, so a larger sprite is cut off at the end than the one that came in. A fade on the way out hides the cut whatever the camera shows, and it mirrors the fade the cloud already has on the way in.

I want the fade-out driven by distance, not time. A timed fade would need a predicted arrival moment, which depends on speed, starting place and direction, or a second phase that keeps the object alive beyond `maxX`. Measuring how far the cloud is from the bound needs neither: the rate is the remaining distance divided by a new `hideDistance`, clamped to 0..1, and it approaches 0 just where the cloud is removed. The destruction rule stays where it is, and the cloud lives no longer than before.

The obvious shortcut, using the absolute value of x, is wrong for this purpose. Clouds probably enter near one bound and cross to the other, and a symmetric band would dim them on entry as well. Only the bound ahead should count. So I look at the sign of the horizontal velocity: drifting right, the remaining distance is `maxX - x`; drifting left, it is `maxX + x`. The velocity is `direction.x` times `moveSpeed`, because a negative speed reverses the drift, and going by direction alone would then pick the bound behind. If the product is exactly zero the cloud approaches neither side, and the rate stays 1.

The two fades can overlap, for instance when a cloud starts close to its exit or `showDuration` is long. If each wrote the colour by itself, the later write would win and the cloud would flicker or jump. Instead I keep the fade-in result in `showAlpha` and multiply it by the fade-out rate to get the value for the material. Both factors change continuously with time and position, so the product has no step where one fade takes over from the other. It also means `beginShow` clouds need no special path: their `showAlpha` is simply `maxAlpha` from the start.

Take a cloud with `maxAlpha` 1, `maxX` 8 and the fade-in finished, drifting right, with a hide distance of 2. At x = 7 the present code leaves the alpha where the fade-in ended, practically 1; the new code gives (8 - 7) / 2 = 0.5 of that. At x = 7.9 the present cloud is still solid one small step before it goes, while the new one is at about 0.05. At x = -7, on the entry side, the remaining distance is 15, the clamp gives 1, and the cloud is as bright as today.

For the overlap, take the same cloud halfway through `showDuration`, so the fade-in alone yields 0.5, and place it at x = 7.5. The present lines write 0.5. The new lines compute a rate of 0.5 / 2 = 0.25 and write 0.125. As the cloud moves on, the first factor rises and the second falls, and the result still heads to 0 at the bound.

Existing clouds must not change, so `hideDistance` defaults to 0, and anything at or below 0 returns a rate of 1 before any division. Multiplying by 1 leaves `showAlpha` exact. I also keep the condition on the fade-in as it is, including its small quirk: the last value written is the one from the last frame before `showDuration`, which may be a hair under `maxAlpha`. Correcting that would alter every cloud that fades in and is a separate matter.

The rate has to use the position the cloud is about to be drawn at, so it is computed after the move rather than in the fade-in block, where only the previous position is known. For a cloud past its fade-in and outside the hide distance the alpha is constant, and today no colour is written in that state. I keep that by remembering the last alpha written and skipping the write when nothing differs. Start still writes unconditionally, since the material may come with any alpha of its own.

A hide distance larger than the whole crossing is legal: the cloud then begins partly dimmed and fades all the way, which is a reasonable reading of such a setting. The distance is measured from the cloud's position and not from its edge, matching how the bound itself works, so a wide cloud may need a larger value. A drift that is vertical only up to rounding error still has a tiny x velocity and would count as heading for one side; that matters only inside the hide distance, and I accept it over inventing a threshold.

A test should pin down the rate at the start of the hide distance, in the middle and close to the bound, for both drift directions and for a negative speed. It should check that a cloud near the bound behind it keeps full brightness, that the overlap gives the product, and that a distance of 0 produces the same alpha sequence as today. Someone should also watch it in the lobby scene, because a suitable distance depends on cloud size and speed.

@@ -2,7 +2,8 @@
  * Drifts one lobby cloud in a world direction taken from its rotation at Start. Unless beginShow
  * is set, it fades the material's _Color alpha from 0 up to maxAlpha over showDuration. Its scale
  * grows exponentially with time, and the cloud destroys itself once its next x position would
- * reach ±maxX.
+ * reach ±maxX. With hideDistance above 0 it also fades out over that distance before the bound
+ * it is drifting towards.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     [UnityEngine.SerializeField]
     private float maxX = 8.0f;
 
+    // World distance before the exit bound over which the cloud fades out. 0 turns the fade off,
+    // and the cloud then keeps its alpha until it is destroyed.
+    [UnityEngine.SerializeField]
+    private float hideDistance = 0.0f;
+
     [UnityEngine.SerializeField]
     private MeshRenderer meshRenderer = null;
 
@@ -46,6 +52,12 @@
 
     private float time = 0.0f;
 
+    // Alpha from the fade in alone, before the fade out is applied.
+    private float showAlpha = 0.0f;
+
+    // Alpha last written to the material.
+    private float appliedAlpha = 0.0f;
+
     #region unity
     void Start()
     {
@@ -55,12 +67,15 @@
 
         if (this.beginShow == false)
         {
-            this.cloudMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+            this.showAlpha = 0.0f;
         }
         else
         {
-            this.cloudMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.maxAlpha));
+            this.showAlpha = this.maxAlpha;
         }
+
+        // Always written here, because the material may come with any alpha of its own.
+        this.ApplyAlpha(this.showAlpha);
 
         // The direction is fixed at Start, so rotating the cloud later does not steer it.
         this.direction = this.transform.rotation * this.moveDirectionLocal.normalized;
@@ -81,7 +96,7 @@
         // Fade in
         if (this.beginShow == false && this.time < this.showDuration)
         {
-            this.cloudMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(t) * this.maxAlpha));
+            this.showAlpha = Mathf.Clamp01(t) * this.maxAlpha;
         }
 
         // Move
@@ -99,6 +114,15 @@
             this.transform.position = position;
         }
 
+        // Fade out
+        // Multiplying the two fades keeps the alpha continuous when they overlap. This comes after
+        // the move so that it matches the position the cloud is drawn at.
+        float alpha = this.showAlpha * this.GetHideRate(position.x);
+        if (alpha != this.appliedAlpha)
+        {
+            this.ApplyAlpha(alpha);
+        }
+
         // Scale
         Vector3 scale = this.initialScale;
         // Pow(scaleChange, t) compounds over time: with scaleChange.x 2 the width is 1× at t = 0,
@@ -109,4 +133,32 @@
         this.transform.localScale = scale;
     }
     #endregion
+
+    /// <summary>
+    /// Returns 1 outside hideDistance and falls linearly to 0 at the bound ahead of the cloud.
+    /// </summary>
+    private float GetHideRate(float x)
+    {
+        if (this.hideDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A negative moveSpeed reverses the drift, so direction.x alone does not tell the side.
+        float velocityX = this.direction.x * this.moveSpeed;
+        if (velocityX == 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Only the bound ahead counts, so a cloud entering near the other one is not dimmed.
+        float remaining = velocityX > 0.0f ? this.maxX - x : this.maxX + x;
+        return Mathf.Clamp01(remaining / this.hideDistance);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        this.cloudMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
+        this.appliedAlpha = alpha;
+    }
 }
